The Error and Warning checkboxes for beams and columns carry no text. Only the small column headings and the note at the bottom say what they mean. A user hovering over one of these tiny boxes gets no hint about which element it belongs to or what ticking it does. Each of these boxes and their headings should explain itself on hover.

The dialog lays out a small grid. The left column holds labelled export checkboxes such as cbBeamExport ("Beams") and cbColumnExport ("Columns"). Next to the beam and column rows sit four checkboxes with no Text: cbBeamErrors, cbBeamWarnings, cbColumnErrors and cbColumnWarnings. Each has a fixed Size of 15 by 14. Their meaning comes only from two headings, lblErrors ("Error") at x 170 and lblWarnings ("Warning") at x 215, and from lblNote further down. Today, hovering over the box at (178, 131) shows nothing at all. A user has to line the box up by eye with the "Error" heading and the "Beams" row, then read the note to learn that an error stops the element from being exported. The gap is in the form's own layout. The export checkboxes name themselves, but these four cannot.

I want a hover explanation on each of the four unlabelled boxes and on the two headings above them. In WinForms the natural way is a ToolTip component owned by the form's components container. The file already declares `components` and already disposes it in Dispose when it is non-null. Once the container is created, the tooltip is cleaned up with no further work. Giving the four checkboxes Text instead would widen them and break the grid that the headings sit above. Widening lblNote would only lengthen a block of text that people already skip. A tooltip keeps the layout exactly as it is.

This needs two places. The first is a new private field next to the other control fields. The second is in InitializeComponent: right after the controls are constructed and before SuspendLayout, I create the container and the tooltip. Then a short tooltip section sets AutoPopDelay so the longer sentences stay up long enough to read, and calls SetToolTip for the six controls. The texts repeat the rule from lblNote: an error stops that beam or column from being exported, and a warning only reports it. Nothing else changes. Locations, tab order, the OK and Cancel wiring, and the dialog's size all stay as they are. The field is private, so the construction in R2FCommand and the code-behind constructor that calls InitializeComponent are unaffected.

Edge cases are few. `components` is no longer null after InitializeComponent runs, so Dispose now disposes the container. That is exactly what Dispose was written for. A tooltip on a disabled checkbox does not show in WinForms. If the code-behind probably disables the error/warning boxes when the matching export box is unticked, the tip appears only while they are usable, which is acceptable.

As an example, hovering over cbColumnErrors currently shows nothing. Afterwards it shows "Report a column without a valid material as an error and do not export it." Hovering over lblWarnings, which shows "Warning", afterwards also explains what that column of boxes controls. A dialog test run through TestHost.WhenShown could probably pin this down. It would fetch the tooltip from the form's components and assert that GetToolTip returns a non-empty string for each of the four unlabelled checkboxes.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -62,7 +63,25 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.lblErrors,
+				"Ticked: a beam or column without a valid material is reported as an error and not exported.");
+			this.toolTip.SetToolTip(this.lblWarnings,
+				"Ticked: a beam or column without a valid material is reported as a warning.");
+			this.toolTip.SetToolTip(this.cbBeamErrors,
+				"Report a beam without a valid material as an error and do not export it.");
+			this.toolTip.SetToolTip(this.cbBeamWarnings,
+				"Report a beam without a valid material as a warning.");
+			this.toolTip.SetToolTip(this.cbColumnErrors,
+				"Report a column without a valid material as an error and do not export it.");
+			this.toolTip.SetToolTip(this.cbColumnWarnings,
+				"Report a column without a valid material as a warning.");
 			// 
 			// lblElements
 			//
